The client product info proxy offers only two ways to call the service. A caller can make a blocking call, or it can start an event-based call and wait for the completed event. A caller that wants to start an update check, keep working, and then wait for the answer with its own time limit has no way to do it. Nor can it hand over its own callback and state object. Both operations should also support the standard IAsyncResult begin/end pattern. The existing synchronous and event-based calls must keep working exactly as they do today.

Today the proxy exposes each web method twice. CheckForUpdates and TestSoapHeaders are blocking calls that go through this.Invoke and cast results[0] to string. CheckForUpdatesAsync and TestSoapHeadersAsync go through this.InvokeAsync with a SendOrPostCallback. That callback raises CheckForUpdatesCompleted or TestSoapHeadersCompleted, and the caller gets a CompletedEventArgs whose Result property calls RaiseExceptionIfNecessary before returning the string. Nothing else is offered for starting a call.

The gap shows up when a caller wants an answer it can wait for on its own terms. The synchronous call blocks for as long as the protocol's Timeout allows, and the caller cannot pick a shorter bound for one call without changing that shared setting. The event-based call never blocks. It hands the result back through a completion event, marshalled by the async operation machinery, so the caller has to subscribe to an event on the shared proxy instance and match userState values by hand. That event is the kind of wiring a form uses when it reads e.Result in its handler. A background sync step or a test that wants to fire a request, do other work, and then wait up to a few seconds has nothing to hold on to: there is no handle and no wait handle, and the caller's own callback cannot be passed in.

The base class already supports the classic asynchronous programming model through its protected BeginInvoke and EndInvoke. The proxy only has to expose it. For each operation I want a Begin method with the same parameters as the synchronous call plus a System.AsyncCallback and an asyncState object, returning System.IAsyncResult. I also want an End method that takes that IAsyncResult, calls EndInvoke and casts results[0] to string, the same way the synchronous methods already do. These are the same shapes the proxy format uses for this pattern, so they fit beside the existing members without surprising anyone who reads the file. I keep the fully qualified type names the file uses everywhere instead of adding a using System directive.

I considered adding a timeout parameter to the synchronous methods instead. That would be a new overload with an odd meaning, and it would still block the calling thread. It would also cover only the time limit, not the callback or state. Another route is a wrapper around the event-based call that waits on a ManualResetEvent. That stacks a second waiting layer on top of a mechanism meant for UI threads, and it still routes through the shared completion event. Exposing BeginInvoke and EndInvoke directly is shorter and leaves the event path untouched.

The operation names passed to BeginInvoke must be exactly "CheckForUpdates" and "TestSoapHeaders". The base class looks up the SoapDocumentMethodAttribute on the public method with that name to build the request, so the SOAP action and namespaces stay the ones already declared. The argument array for CheckForUpdates keeps the order productName, versionString, includeBetas, as in Invoke and InvokeAsync. TestSoapHeaders passes new object[0], like its other two forms. Nothing about the wire format changes. The service sees the same request whichever entry point started it.

Errors change place and wrapping. With the event, a SOAP fault or transport failure surfaces when the handler reads Result, because RaiseExceptionIfNecessary throws a TargetInvocationException wrapping it. With the new pair, the unwrapped exception is thrown from EndCheckForUpdates or EndTestSoapHeaders, because EndInvoke rethrows what the request hit. A caller that never calls End simply never sees the error. That is the usual contract of this pattern, and I leave it to callers. Matching the IAsyncResult to the right End method is also the caller's job. Both operations return a single string, so a mismatch would not fail the cast, which is one more reason to keep the names clearly paired.

Take CheckForUpdates with "ElbeVel", "1.2.0", "false". Today the caller either writes string s = proxy.CheckForUpdates("ElbeVel", "1.2.0", "false") and blocks, or calls CheckForUpdatesAsync with the same three strings and reads e.Result in the CheckForUpdatesCompleted handler. With the new methods, proxy.BeginCheckForUpdates("ElbeVel", "1.2.0", "false", null, null) returns at once with an IAsyncResult. The caller can then call ar.AsyncWaitHandle.WaitOne(5000) and, if that returns true, proxy.EndCheckForUpdates(ar) yields the same string the blocking call would have returned. For TestSoapHeaders, BeginTestSoapHeaders(cb, "probe") later invokes cb with an IAsyncResult whose AsyncState is "probe", and EndTestSoapHeaders inside cb gives the string the service returned.

Nothing else in the class has to move. The constructor, the URL setting, both completion events, the OperationCompleted callbacks and both CompletedEventArgs classes stay as they are. Every existing caller that reads e.Result or calls the synchronous methods compiles and behaves the same. The subclass deriving from this proxy inherits the new methods without changes. The header comment lists what the file provides, namely synchronous calls, event-based async calls and their CompletedEventArgs. Left alone it would become incomplete, so I extend it to name the begin/end pair as well.

Tests should run against the stub service. For CheckForUpdates, Begin followed by End on the same proxy should return exactly what the synchronous call returns for the same three arguments. The callback passed to Begin should fire once, with AsyncState equal to the object given. For TestSoapHeaders, Begin/End should agree with the synchronous result in the same way. One more case should check that an error thrown by the service surfaces from the End method and not from Begin.

I also check that the insertion points stay unambiguous. Each pair goes directly after its synchronous method, so the three forms of one operation read together. They are placed before the remarks of the first event-based overload, which keeps the file's ordering of synchronous, then begin/end, then event-based.

@@ -1,6 +1,7 @@
 // Client proxy for the client product info web service (ClientProductInfo.asmx), written in the form wsdl.exe
-// generates for a document/literal service: synchronous calls, event-based async calls and
-// their CompletedEventArgs. The completion delegates are in ClientProductInfo.cs beside this file.
+// generates for a document/literal service: synchronous calls, Begin/End (IAsyncResult) calls,
+// event-based async calls and their CompletedEventArgs. The completion delegates are in
+// ClientProductInfo.cs beside this file.
 using System.ComponentModel;
 using System.Web.Services;
 
@@ -45,6 +46,20 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginCheckForUpdates(string productName, string versionString, string includeBetas, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CheckForUpdates", new object[] {
+                        productName,
+                        versionString,
+                        includeBetas}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndCheckForUpdates(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         public void CheckForUpdatesAsync(string productName, string versionString, string includeBetas) {
             this.CheckForUpdatesAsync(productName, versionString, includeBetas, null);
         }
@@ -71,6 +86,17 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://garbebex.com/webservices/TestSoapHeaders", RequestNamespace="http://garbebex.com/webservices/", ResponseNamespace="http://garbebex.com/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string TestSoapHeaders() {
             object[] results = this.Invoke("TestSoapHeaders", new object[0]);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginTestSoapHeaders(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("TestSoapHeaders", new object[0], callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndTestSoapHeaders(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
